The stage banner countdown looks the same with five hours left as with five minutes left, so players easily miss that a stage is about to close. Let whoever sets up the banner choose how many minutes before closing the timer text changes color, and which color it takes. Banners that don't set this must look as they do now, and a banner showing a fresh stage must return to its normal color.

On each pass the countdown computes `restTime` as `closeTime` minus `curTime` and writes it into `timerLabel.text` through the `@DescendRestTime` format. Nothing else about the label depends on how much time is left, so a remaining time of 05:00:00 and one of 00:05:00 differ only in their digits. The value needed to signal urgency is already at hand; it just never reaches the label's appearance.

I want this to be a per-banner setting, because the right threshold and color depend on the artwork behind the text. The component already takes its label and sprite from public fields, so two more fit: `closingSoonMinutes` and `closingSoonColor`. The threshold defaults to 0, which means off, and with it off the countdown never assigns the label's color. Hard-coding a threshold would be shorter, but it would change every existing banner at once. A second localized text for the final minutes would need new strings, whereas a color needs none.

The delicate part is getting back to the normal color. `SpecialDungeonItem` calls `ShowDescend` on its banner item and separately blanks `timerLabel.text`, so the same item probably shows different stages over its life. If I read the normal color when a countdown begins, a restart during the final minutes would record the warning color as normal and the label would never recover. I therefore remember it once in `Awake`, before any countdown here can have changed it. Each pass then picks one of the two colors outright, right after the text is written, so a new stage's first time and its color appear together.

The comparison has to use `TotalMinutes`, not `Minutes`: with 01:05:00 left, `Minutes` is 5 and would trigger a ten-minute warning an hour early, while `TotalMinutes` is 65. With `closingSoonMinutes` at 10, a remaining time of 00:10:30 gives 10.5 and keeps the normal color, and 00:09:30 gives 9.5 and takes `closingSoonColor`. Today both are drawn in the label's own color. Exactly ten minutes counts as closing soon. The one negative value written before the loop ends is also below the threshold, so it keeps the warning color, and the `restTime.Ticks < 0` check that follows is unaffected.

A test should pin down four things: a threshold of 0 leaves the label's color alone even with seconds left; 10.5 and 9.5 minutes fall on opposite sides of a threshold of 10; 65 minutes stays normal; and an item that has turned to the warning color goes back once it counts down a stage with hours left. One thing still has to be checked on the content side: if the localized format string carries its own inline color codes, those could override the label color, and that text would need adjusting before a banner opts in.

@@ -13,7 +13,24 @@
 	public UILabel timerLabel;
     public int stageId;
 	
+	/// <summary>
+	/// Remaining minutes at which the countdown switches to closingSoonColor. Zero or less leaves
+	/// the label's color alone.
+	/// </summary>
+	public int closingSoonMinutes = 0;
+	public Color closingSoonColor = Color.red;
+	
 	Coroutine _timerCoroutine;
+	Color _normalTimerColor;
+	
+	/// <summary>
+	/// The label's own color is stored once here. A countdown that restarts while the label shows
+	/// closingSoonColor can then still go back to it.
+	/// </summary>
+	void Awake()
+	{
+		_normalTimerColor = timerLabel.color;
+	}
 	
 	void OnDestroy()
 	{
@@ -96,6 +113,14 @@
 	
 			timerLabel.text = string.Format(Localization.Get("@DescendRestTime"),restTime );
 
+			// Both colors are assigned here, because the item may have shown another stage's last
+			// minutes before this countdown.
+			if(closingSoonMinutes > 0)
+			{
+				bool closingSoon = restTime.TotalMinutes <= closingSoonMinutes;
+				timerLabel.color = closingSoon ? closingSoonColor : _normalTimerColor;
+			}
+
 			// The label is written once with the negative remaining time before the loop ends.
 			if(restTime.Ticks < 0)
 			{
